The order timeline loses more icons than it should when one of them cannot be loaded. The three progress icons are prepared one after another, and the first failure stops the rest, so a problem with the "before" picture also blanks the current and finished steps, although their pictures are fine. How much disappears depends only on the order of loading. A failed icon should affect only the steps that need that icon; every other step should still show its own. A step whose icon is unavailable should stay empty, as it does now.

The constructor fills `defaulbitmap` inside a single `try`. It creates the dictionary, then adds the entries for `STATUE.before`, `STATUE.activing` and `STATUE.actived` in that order, each by calling `ImageFunc.GetImageCacheFromApplication` with its own resource path. The `catch { }` at the end swallows whatever goes wrong. That keeps the constructor from throwing, which is worth preserving, but it also means that an exception from one call skips every `Add` that follows it.

The three pictures have nothing to do with one another, so tying them together like this is the real fault. A failure on `order_before.png` leaves the dictionary empty, a failure on `order_current.png` leaves one entry, and a failure on `order_after.png` leaves two. The damage is decided by the position of the bad picture in the constructor and not by which picture is bad, and nothing about the timeline justifies that.

The loss then surfaces in `Convert`. It computes the status as `j` and indexes `defaulbitmap[j]`. When the key was never added, the indexer throws `KeyNotFoundException`, the surrounding `catch { }` absorbs it, and the method ends in null. The step simply has no picture, and nothing distinguishes a picture that failed from one that was never attempted.

Take `State_UnConfirm` at the Ordering step, which gives `activing`, and suppose that loading `order_before.png` throws. Under the present lines the dictionary is empty, the lookup of `activing` throws, and the result is null even though `order_current.png` may be perfectly good. With the icons loaded separately, only the `before` entry is absent, the lookup finds `activing`, and the result is the `order_current.png` bitmap.

A second case shows the effect of order. Suppose `order_current.png` is the one that fails. Today a status of `before` still gets its bitmap, because that entry went in first, while `actived` gets null because its `Add` was never reached. Afterwards `before` and `actived` both return their bitmaps, and only `activing` gives null. That is the smallest loss possible when one picture is truly unavailable.

The direct remedy is to give each load its own `try`. I put that in a small private method, `LoadBitmap`, which takes the `STATUE` and the resource path and stores the result if the call succeeds. Three copies of a `try` block in the constructor would behave the same, but they would bury the mapping from status to picture, and a fourth icon could easily be added outside the protection. With the method, the constructor reads as three plain pairs.

I also consider loading each picture on demand inside `Convert`, which would isolate failures just as well and would allow another attempt later. I decide against it. These are resources packed with the application, so a load that fails once will probably fail every time, and every refresh of a binding would then repeat the failing call. It would also move the loading from construction to the first display, which nobody needs for this problem. Loading stays in the constructor, once per icon.

Substituting another picture for a missing one is tempting but wrong. The three icons carry meaning: showing the `before` picture for a step that is `activing` would tell the user something false about the order. An empty place is honest, and it is already what a failed load produces, so null remains the answer for a status without a bitmap. I state this in the header comment, because the sentence there speaks only of bad input.

The dictionary itself no longer needs to be created within a protected block. I create it where the field is declared and mark the field `readonly`, so it exists before any load runs and the null test in `Convert` has nothing left to guard. The field has no access modifier and is therefore private, so no other class can be assigning it. Its comment has to say that an entry may be missing, since that is now the one irregular state a reader must know about.

In `Convert` I replace the indexer with `TryGetValue`. The visible result for a missing key is the same null, but a missing icon becomes an ordinary outcome rather than an exception thrown and swallowed on each conversion. It also leaves the `catch { }` there for actual bad input. The key is still the `int` value of the status, and the same `BitmapImage` object still goes to every binding that asks for the same status, so sharing between bindings is unaffected. Should the loading call return null without throwing, that null is stored and handed back, exactly as happens at present.

`ConvertStatus` is not involved and must not change: `OrderStateToLineCorolConvert` calls it as well and casts the result to `int`, so the lines between the steps depend on the same statuses. This explains why the fault looks odd on screen, since the line converter does not use these bitmaps and its output is unaffected by a failed picture. The public constructor, `Instance` and the signature of `Convert` all remain as they are, so existing bindings need no attention. When all three pictures load, every conversion returns the same picture as before.

A test should pin down the isolation: with one picture made unavailable, the other two statuses must still return non-null bitmaps, and this must hold for each of the three pictures in turn, because the present code already behaves correctly when only the last one fails. It should also check that the affected status gives null and that constructing the converter does not throw. Since the paths are literals and the loader is static, arranging the failure probably means running against resources that lack one file. A plain check with all three present, asking twice for one status and expecting the same object, covers the normal path.

@@ -1,10 +1,12 @@
 /*
  * Maps an order state to one of three progress icons for a step of the order timeline. The
- * constructor loads one bitmap per STATUE value into a dictionary. Convert reads the state from
+ * constructor loads one bitmap per STATUE value into a dictionary, each on its own, so that an
+ * icon that cannot be loaded does not take the others with it. Convert reads the state from
  * the first bound value and the step from the parameter, asks ConvertStatus for that step's
  * STATUE, and returns the matching bitmap. ConvertStatus is public and static, and
  * OrderStateToLineCorolConvert uses it too, so changing its tables changes both the icons and the
- * line brushes. Bad input of any kind makes Convert return null.
+ * line brushes. Bad input of any kind makes Convert return null, and so does a status whose icon
+ * could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,20 @@
 
         /// <summary>
         /// Keyed by the int value of STATUE; filled once in the constructor and only read after
-        /// that.
+        /// that. A status whose icon could not be loaded has no entry, so a lookup must allow for
+        /// a missing key.
         /// </summary>
-        Dictionary<int, BitmapImage> defaulbitmap;
+        readonly Dictionary<int, BitmapImage> defaulbitmap = new Dictionary<int, BitmapImage>();
 
         public OrderStateToImageConvert()
         {
-            // If a load throws, the dictionary keeps only the entries added before it; a later
-            // lookup of a missing key throws KeyNotFoundException, which Convert catches and turns
-            // into null.
-            try
-            {
-                //准备图标
-                defaulbitmap = new Dictionary<int, BitmapImage>();
-                // The three entries cover every value ConvertStatus can return: before, activing
-                // and actived.
-                defaulbitmap.Add((int)STATUE.before, ImageFunc.GetImageCacheFromApplication("pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_before.png"));
-                defaulbitmap.Add((int)STATUE.activing, ImageFunc.GetImageCacheFromApplication("pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_current.png"));
-                defaulbitmap.Add((int)STATUE.actived, ImageFunc.GetImageCacheFromApplication("pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_after.png"));
-            }
-            catch { }
+            //准备图标
+            // The three entries cover every value ConvertStatus can return: before, activing
+            // and actived. Each load stands alone, so a failure of one leaves the other two in
+            // place whatever their order here.
+            LoadBitmap(STATUE.before, "pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_before.png");
+            LoadBitmap(STATUE.activing, "pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_current.png");
+            LoadBitmap(STATUE.actived, "pack://application:,,,/ZENROLIX;Component/JiaoyouOrder/Resources/order_after.png");
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,12 +55,32 @@
                     // bitmap keyed by activing is returned.
                     int j = (int)ConvertStatus(i, index);
                     // The dictionary hands back the same BitmapImage object to every binding that
-                    // asks for the same status.
-                    return defaulbitmap == null ? null : defaulbitmap[j];
+                    // asks for the same status. A status without an entry gives null and not the
+                    // icon of another status, which would show a wrong progress.
+                    BitmapImage bitmap;
+                    return defaulbitmap.TryGetValue(j, out bitmap) ? bitmap : null;
                 }
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the icon of one status into the dictionary. A load that throws is swallowed here,
+        /// so it costs only the entry of that status and never reaches the constructor.
+        /// </summary>
+        /// <param name="statue">The status the icon stands for.</param>
+        /// <param name="uri">The pack address of the icon resource.</param>
+        private void LoadBitmap(STATUE statue, string uri)
+        {
+            try
+            {
+                defaulbitmap[(int)statue] = ImageFunc.GetImageCacheFromApplication(uri);
+            }
+            catch
+            {
+                // No entry is stored; Convert returns null for this status.
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
